The program can hold several saved connection configurations, but there is no dependable way to move from one to another while it runs. Assigning other current parameters leaves the already built connection strings as they were, and the shared connection stays on the old database, so parts of the program can end up on different databases.

Let a caller switch by configuration name or by parameters. The shared connection must follow, and objects already taken from it must stay usable. A target that cannot be opened, or a name that is unknown or ambiguous, must leave the present configuration in force.

CurrentConnectionParameters is a static property that picks the first configuration in ConfigName order when nothing has been assigned. Its setter stores the value and nothing else. The two connection strings are built from those parameters on first read and kept in static fields, each guarded by its own Loaded flag. The comment in the getter admits the consequence: after an assignment the cached strings stay as they were until somebody calls CancelConnection.

Take two saved configurations, "Biuro" with database "Faktury" and "Test" with database "FakturyTest". A first read of FakturyDatabaseConnectionString selects "Biuro" and caches its string. If I now assign the "Test" parameters, CurrentConnectionParameters.DatabaseName gives "FakturyTest", yet FakturyDatabaseConnectionString still returns the string for "Faktury". Two static members of one class then disagree about which database is current.

Calling CancelConnection after the assignment repairs the strings, but only those. The instance held in the static Connection property owns a SqlConnection that was given its string by Initialize, and clearing flags does nothing to it. Other data classes take their SqlCommand or SqlConnection from that shared instance, while others ask for a new connection or build a context from the static string. After a half-done switch the first group would work on "Faktury" and the second on "FakturyTest".

So the need is a single operation that moves all of it together. I add SwitchConfiguration in two forms, one taking a ConfigName and one taking ConnectionParameters. The second form does the work and the first only finds the parameters. A menu built from GetAvailableConfigurations already holds the parameters and can pass them directly, whereas a startup option probably has just a name.

The tempting shortcut is to put a fresh CBDPolaczenie into Connection. I reject it because objects that fetched a SqlCommand earlier would keep the old one. Running Initialize on the existing instance with the new string keeps the same SqlConnection and SqlCommand, so whoever already holds them follows the switch without fetching them again. Connections handed out separately before the switch keep the string they were created with, which is right for work already under way.

The order matters. SwitchConfiguration opens the new string first and assigns CurrentConnectionParameters only when that has succeeded. If "Test" points to a server that does not answer, the exception leaves the method before the assignment, and "Biuro" remains current. The static side therefore needs no rollback. Initialize clears the cache flags on its way, but the next read simply rebuilds the string from the parameters that are still in force.

The shared instance does need one. By the time the open fails, its SqlConnection already carries the new string. ChangeConnectionString remembers the earlier string and the earlier initialized value, and puts both back before rethrowing. The instance that was on "Faktury" is on "Faktury" again and still reports Initialized as true. The comment on that field has to say so, because until now a failure always ended in false.

I cannot read the earlier string back from SqlConnection.ConnectionString. By default SqlConnection leaves the password out of that property once the connection has been opened, so restoring from it would produce a string that no longer logs in with a user name. For that reason Initialize records what it applies in m_connectionString. If nothing was ever applied the field is null, and assigning null gives the connection an empty string, which is what a new one has.

There may be no shared instance to move, either because Connection was never set or because its objects were already disposed and GetConnection returns null. The caller should still get the same promise, that a configuration which cannot be opened is not taken. In that case CheckConnectionString runs Initialize on a temporary CBDPolaczenie and disposes it with UsunPolaczenie. I use the class itself rather than a bare SqlConnection so a failure is treated as in any other Initialize call.

Looking up by name raises the question of duplicates, since the list is only sorted and nothing in that step makes names unique. Taking the first match would be quick, but with two entries called "Test" it could quietly connect to the wrong database. FindConfiguration therefore throws ArgumentException both when there is no match and when there is more than one. Comparison is ordinal, so "test" does not select "Test". A caller facing duplicates can still pass the chosen parameters themselves.

I also make the setter of CurrentConnectionParameters drop the cached strings. This is a change callers can notice: in the example above, the read after the assignment now returns the string for "FakturyTest". Code that already calls CancelConnection after assigning gets the same result as before. Plain assignment still does not touch the shared instance or test the target, and changing a member of the current object in place still needs CancelConnection. The comments say both.

Switching at run time makes the flag scheme fragile if connections are opened on several threads. A reader could build the string from the "Biuro" parameters, have the switch clear the flags, and then set its Loaded flag to true over the old string, which would stay there until the next clearing. I put the parameters, flags and strings under one lock. The lock is reentrant, so a string getter may read CurrentConnectionParameters inside it. The opening of the new connection happens outside it, so a slow server does not hold up readers of the strings.

The lock does not protect the shared SqlConnection itself. Initialize closes it, so a command running on it during a switch would be cut off, and after a failed switch it is closed even if it was open before. I state in the summary that the call belongs between operations. The switch also puts the shared instance on the string made by CreateConnectionString, so if some code initializes it with the master string instead, that still has to be checked.

Tests should pin down four things. Assigning other parameters after a read must change the next string that is read. A successful switch must leave GetConnection and GetCommand returning the same objects with the new database. A failed switch must leave the current parameters, Initialized and the ability to open the old connection intact, ideally with a user name and password so that the stored string is exercised. An unknown name and a duplicated one must both throw ArgumentException and change nothing.

@@ -4,9 +4,10 @@
  * serialized string through VirtualRegistry, or from a one-row default built from single registry
  * values. The first configuration in ConfigName order becomes CurrentConnectionParameters unless
  * another is assigned. The two connection strings are built from those parameters on first read
- * and cached in static fields until CancelConnection clears their flags. Initialize applies a
- * connection string to the instance's connection and opens it through SafeOpen, and UsunPolaczenie
- * disposes both objects.
+ * and cached in static fields until CancelConnection clears their flags or other parameters are
+ * assigned. SwitchConfiguration moves the running program, with the shared Connection, to another
+ * configuration. Initialize applies a connection string to the instance's connection and opens it
+ * through SafeOpen, and UsunPolaczenie disposes both objects.
  */
 using System;
 using System.Data;
@@ -35,8 +36,15 @@
         /// </summary>
         private static CBDPolaczenie _connection;
         /// <summary>
+        /// The string Initialize last gave to m_connection. By default SqlConnection leaves the
+        /// password out of its ConnectionString once it has been opened, so that property cannot
+        /// be used to go back to an earlier string.
+        /// </summary>
+        private string m_connectionString;
+        /// <summary>
         /// Set to true only after Initialize opens a connection string without error, and back to
-        /// false after a failure or UsunPolaczenie.
+        /// false after a failure or UsunPolaczenie. A failed SwitchConfiguration restores the value
+        /// from before the switch.
         /// </summary>
         private bool initialized;
         /// <summary>
@@ -46,8 +54,15 @@
         private bool m_saveErrorInformation = true;
 
         /// <summary>
+        /// Guards the current parameters together with the flags and strings below, so that a
+        /// string built from replaced parameters is never marked as loaded.
+        /// </summary>
+        private static readonly object m_connectionStringsLock = new object();
+
+        /// <summary>
         /// Each flag records whether the matching cached string below has been built.
-        /// CancelConnection clears both, so the next read rebuilds the string.
+        /// CancelConnection and the CurrentConnectionParameters setter clear both, so the next read
+        /// rebuilds the string.
         /// </summary>
         static bool FakturyDatabaseMasterConnectionStringLoaded;
         static bool FakturyDatabaseInternalConnectionStringLoaded;
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// A static instance shared by callers, which this class only stores.
+        /// A static instance shared by callers. This class stores it, and SwitchConfiguration moves
+        /// it to the new connection string without replacing its objects.
         /// </summary>
         public static CBDPolaczenie Connection
         {
@@ -118,19 +134,27 @@
             get
             {
                 // On first read, this falls back to the first configuration in ConfigName order,
-                // and First throws InvalidOperationException when there are none. Assigning a new
-                // value leaves the cached connection strings as they were, so CancelConnection
-                // must be called afterwards for them to reflect it.
-                if (m_DefaultConnectionParameters == null)
-                {
-                    m_DefaultConnectionParameters = GetAvailableConfigurations().First();
-                }
-
-                return m_DefaultConnectionParameters;
+                // and First throws InvalidOperationException when there are none.
+                lock (m_connectionStringsLock)
+                {
+                    if (m_DefaultConnectionParameters == null)
+                    {
+                        m_DefaultConnectionParameters = GetAvailableConfigurations().First();
+                    }
+
+                    return m_DefaultConnectionParameters;
+                }
             }
             set
             {
-                m_DefaultConnectionParameters = value;
+                // The cached strings go together with the parameters they were built from. Changing
+                // a member of the current object in place still needs a call to CancelConnection.
+                // Initialized instances keep their string; SwitchConfiguration moves the shared one.
+                lock (m_connectionStringsLock)
+                {
+                    m_DefaultConnectionParameters = value;
+                    CancelConnection();
+                }
             }
         }
 
@@ -147,13 +171,17 @@
             get
             {
                 // The string is built once from the parameters current at that moment. Later reads
-                // return it even if CurrentConnectionParameters has been replaced since.
-                if (!FakturyDatabaseMasterConnectionStringLoaded)
-                {
-                    FakturyDatabaseMasterInternalConnectionString = CurrentConnectionParameters.CreateMasterConnectionString(0);
-                    FakturyDatabaseMasterConnectionStringLoaded = true;
-                }
-                return FakturyDatabaseMasterInternalConnectionString;
+                // return it until CurrentConnectionParameters is assigned or CancelConnection is
+                // called.
+                lock (m_connectionStringsLock)
+                {
+                    if (!FakturyDatabaseMasterConnectionStringLoaded)
+                    {
+                        FakturyDatabaseMasterInternalConnectionString = CurrentConnectionParameters.CreateMasterConnectionString(0);
+                        FakturyDatabaseMasterConnectionStringLoaded = true;
+                    }
+                    return FakturyDatabaseMasterInternalConnectionString;
+                }
             }
         }
 
@@ -161,12 +189,15 @@
         {
             get
             {
-                if (!FakturyDatabaseInternalConnectionStringLoaded)
-                {
-                    FakturyDatabaseInternalConnectionString = CurrentConnectionParameters.CreateConnectionString(0);
-                    FakturyDatabaseInternalConnectionStringLoaded = true;
-                }
-                return FakturyDatabaseInternalConnectionString;
+                lock (m_connectionStringsLock)
+                {
+                    if (!FakturyDatabaseInternalConnectionStringLoaded)
+                    {
+                        FakturyDatabaseInternalConnectionString = CurrentConnectionParameters.CreateConnectionString(0);
+                        FakturyDatabaseInternalConnectionStringLoaded = true;
+                    }
+                    return FakturyDatabaseInternalConnectionString;
+                }
             }
         }
 
@@ -200,8 +231,11 @@
         /// </summary>
         public static void CancelConnection()
         {
-            FakturyDatabaseInternalConnectionStringLoaded = false;
-            FakturyDatabaseMasterConnectionStringLoaded = false;
+            lock (m_connectionStringsLock)
+            {
+                FakturyDatabaseInternalConnectionStringLoaded = false;
+                FakturyDatabaseMasterConnectionStringLoaded = false;
+            }
         }
 
         /// <summary>
@@ -240,6 +274,68 @@
             // OrderBy uses the default string comparer, which is culture-sensitive, and keeps
             // equal names in their stored order.
             return configs.OrderBy(a => a.ConfigName).ToList();
+        }
+
+        /// <summary>
+        /// Switches to the saved configuration with the given ConfigName. An unknown or repeated
+        /// name throws ArgumentException and changes nothing.
+        /// </summary>
+        public static void SwitchConfiguration(string configName)
+        {
+            SwitchConfiguration(FindConfiguration(configName));
+        }
+
+        /// <summary>
+        /// Makes the given parameters current and moves the shared Connection to them. When the new
+        /// database cannot be opened, the exception is passed on and the previous configuration
+        /// stays in force. The shared connection is closed on the way, so this must be called
+        /// between database operations.
+        /// </summary>
+        public static void SwitchConfiguration(ConnectionParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(@"parameters");
+            }
+
+            string connectionString = parameters.CreateConnectionString(0);
+            CBDPolaczenie shared = Connection;
+
+            // GetConnection returns null after UsunPolaczenie, and then there is nothing to move.
+            if (shared != null && shared.GetConnection() != null)
+            {
+                shared.ChangeConnectionString(connectionString);
+            }
+            else
+            {
+                CheckConnectionString(connectionString);
+            }
+
+            // Reached only when the new string has been opened without error.
+            CurrentConnectionParameters = parameters;
+        }
+
+        /// <summary>
+        /// Finds the only saved configuration with exactly this name.
+        /// </summary>
+        private static ConnectionParameters FindConfiguration(string configName)
+        {
+            List<ConnectionParameters> matching = GetAvailableConfigurations()
+                .Where(a => string.Equals(a.ConfigName, configName, StringComparison.Ordinal))
+                .ToList();
+
+            if (matching.Count == 0)
+            {
+                throw new ArgumentException(string.Format(@"Nie znaleziono konfiguracji połączenia o nazwie '{0}'.", configName), @"configName");
+            }
+
+            // Choosing one of several could silently connect to the wrong database.
+            if (matching.Count > 1)
+            {
+                throw new ArgumentException(string.Format(@"Istnieje więcej niż jedna konfiguracja połączenia o nazwie '{0}'.", configName), @"configName");
+            }
+
+            return matching[0];
         }
 
         /// <summary>
@@ -384,6 +480,7 @@
                 }
 
                 m_connection.ConnectionString = connectionString;
+                m_connectionString = connectionString;
 
                 // SafeOpen is the check of the new string. An exception from it lands in the catch
                 // block, which passes the connection to SafeClose, records the error if
@@ -417,6 +514,45 @@
         }
 
         /// <summary>
+        /// Initializes this instance with another string, keeping the same connection and command
+        /// objects. After a failure the instance has its earlier string and state again.
+        /// </summary>
+        private void ChangeConnectionString(string connectionString)
+        {
+            string previousConnectionString = m_connectionString;
+            bool previousInitialized = initialized;
+
+            try
+            {
+                Initialize(connectionString);
+            }
+            catch
+            {
+                // Initialize has closed the connection by now, so it accepts a string again.
+                m_connection.ConnectionString = previousConnectionString;
+                m_connectionString = previousConnectionString;
+                SetInitialized(previousInitialized);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the string once on a temporary instance and throws when that fails.
+        /// </summary>
+        private static void CheckConnectionString(string connectionString)
+        {
+            CBDPolaczenie temporary = new CBDPolaczenie();
+            try
+            {
+                temporary.Initialize(connectionString);
+            }
+            finally
+            {
+                temporary.UsunPolaczenie();
+            }
+        }
+
+        /// <summary>
         /// After this call, GetConnection and GetCommand return null and Initialized is false.
         /// </summary>
         public void UsunPolaczenie()
